Setting up the GSM Tx frame matrix page is tedious when most slots should carry the same values, because power and MCS must be entered separately in each of the eight rows, and a slip in one row is easy to miss. Let the user pick any slot and fill the other seven from it in one click. Power and MCS should always be filled. The Active choice should be filled only when the user asks for it. Filling must change only what is on screen, with nothing sent until Set Matrix is pressed. The page should keep its present size.

The page holds eight rows, and each row has its own Active box, power box and MCS box. The file header says these controls are tied to one button, which sends a set-mode command followed by one frame-matrix command per slot. That button is the only one on the page, so a value that belongs in every slot has to be entered once per slot.

In practice that means a user who wants one power and one MCS everywhere sets sixteen controls by hand, and twenty-four if the Active choice is common as well. Nothing compares the rows, so a mistyped power in row 6 looks like a deliberate choice. The need is for a way to enter a row once and spread it, while individual rows stay editable afterwards.

I want the source to be any slot, not always slot 0. A fixed source would be a little simpler, but someone who has just tuned slot 3 would have to retype it into slot 0 first, which is the same chore again. A small drop-down of slot numbers beside the button removes that restriction for the cost of one control.

The Active column needs separate thought. Power and MCS describe how a slot transmits, while Active decides whether it does. A user often wants the same level everywhere with only a few slots on, and copying Active along with the rest would overwrite exactly the pattern they set up. Leaving Active out entirely would be wrong for the case where all slots really should match. So I add a check box, cleared by default, and turning on seven further slots becomes a deliberate act.

Take slot 0 with power text 2350 and its MCS box at selected index 4, while slots 1 to 7 have empty power boxes and MCS index 0. Today the only way to make slot 5 match is to type 2350 into txtPowerSlot5 and pick the entry in cboMCSSlot5, and then do the same for six more rows. With the new handler and the source at Slot 0, one click puts 2350 and index 4 into slots 1 to 7, and each Active box keeps what it had. With the check box ticked, those seven Active boxes also take slot 0's selected index.

A second case checks the indexing. With the source at Slot 3 and 1800 in txtPowerSlot3, the loop runs over slots 0 to 7, skips 3, and writes 1800 to the other seven, slot 0 included. The source row is never written, so it cannot be disturbed by its own fill. Its three values are also read into locals before the loop starts, so the copy does not depend on the order in which the other rows are written.

The handler has to reach a row's controls by number, and the fields are named individually. I could write a switch with eight cases, or look names up in ctrlTable by building strings such as "cboActiveSlot" plus a digit. The switch is long, and the string lookup gives up compile-time checking and needs casts. Three arrays, where index n is slot n, keep the loop short and let the compiler check the types. They are filled in AddActions, next to where the MCS boxes are bound.

I copy the selected index for the two combo columns. The MCS bindings next to the new code all use mcsData, so an index in one MCS box names the same entry in another. The Active boxes are probably bound to a common list in the same way, which is worth confirming. Copying the index also avoids relying on how ComboDataBind sets up display text and values. Power is copied as text exactly as typed, because the fill has no business judging whether the value is sensible. An empty source power box therefore empties the others, which is what a fill from that row ought to mean.

The source drop-down gets one entry per slot in slot order, from "Slot 0" to "Slot 7", so its selected index is the slot number and needs no parsing. AddActions selects the first entry, and the designer code makes the box a DropDownList, so the user can change the choice but cannot type something else. The handler is attached at the same point, after the arrays exist, so a click cannot find them unset.

None of the new controls go into ctrlTable. The comment there counts 24 entries, and that table probably drives the default values applied on load, so a source picker or a check box does not belong in it. The count stays right, but the comment says each control is registered, which stops being true. I narrow it to each slot control, and I correct the file header for the same reason, since it speaks of one button.

The fill must not send anything. The handler only assigns Text and SelectedIndex and never touches an action, so the device sees the new values only when Set Matrix is pressed. This also lets the user fill first and then adjust one or two rows before sending. I say so in the button's tooltip, because a button beside Set Matrix could easily be taken for another send.

Space is the remaining constraint. The page is 392 by 264, and the views that embed it may give it a fixed area, so I do not want it to grow. Set Matrix starts at x 152 on the row at y 232. The fill button spans x 8 to 72 and the source box spans 76 to 146, so both fit to its left, and the check box starts at x 272 on the same row. The source box is the tallest of the three at 21, so it ends at y 253, inside the present height. The new tab indexes start at 37, which should place them after the existing controls without renumbering anything.

Callers are unaffected. GSMRFVerification, basicViewGSM and frameGSM all use AddActions with a mode ID and an empty title, and both that signature and the parameterless constructor stay as they are. Each of those views gains the fill controls without doing anything. What they will notice is the extra button, drop-down and check box on the bottom row.

A test should give every slot a distinct power and MCS choice, fill from slot 3 with the box cleared, and check that the other seven rows match slot 3 while all Active choices are untouched. A second pass with the box ticked should show Active following too. Sources 0 and 7 are worth covering because they sit at the ends of the loop, as is an empty source power. It should also confirm that a fill by itself sends no command, and that ctrlTable still gains 24 entries from the slot controls.

@@ -1,9 +1,11 @@
 /*
  * Builds a page of eight transmit slots, numbered 0 to 7, each with an active choice, a power
- * value and an MCS choice, and ties them to one button. The button carries a set-mode command
- * followed by one frame-matrix command per slot. The constructor only lays out the controls;
- * AddActions must run afterwards to fill the combo boxes, register every control in ctrlTable,
- * build the actions and attach them to the button. CreateSetAction is the per-slot helper that
+ * value and an MCS choice, and ties them to one send button. That button carries a set-mode
+ * command followed by one frame-matrix command per slot. A second button fills the other slots
+ * on screen from one chosen slot and sends nothing. The constructor only lays out the controls;
+ * AddActions must run afterwards to fill the combo boxes, register every slot control in
+ * ctrlTable, build the actions, attach them to the send button and hook up the fill button.
+ * CreateSetAction is the per-slot helper that
  * packs a slot index and that slot's three controls into one action, with the byte widths the
  * command expects.
  */
@@ -62,6 +64,17 @@
       private System.Windows.Forms.ComboBox cboActiveSlot0;
       private System.Windows.Forms.Label label12;
       private System.Windows.Forms.Button bnSetFrameMatrix;
+      private System.Windows.Forms.Button bnFillSlots;
+      private System.Windows.Forms.ComboBox cboFillSource;
+      private System.Windows.Forms.CheckBox chkFillActive;
+
+      /// <summary>
+      /// The per-slot controls again, indexed by slot number. AddActions sets these up for the
+      /// fill button.
+      /// </summary>
+      private ComboBox[] slotActiveCtrls;
+      private TextBox[] slotPowerCtrls;
+      private ComboBox[] slotMCSCtrls;
 
       /// <summary>
       /// Required designer variable.
@@ -121,8 +134,43 @@
          ComboDataBind(cboMCSSlot6, mcsData);
          ComboDataBind(cboMCSSlot7, mcsData);
 
-         // Each control is registered under its designer Name; those names are all distinct, so 24
-         // entries are added.
+         // Index n in each array is slot n, so the fill button can reach a slot by its number.
+         slotActiveCtrls = new ComboBox[]
+         {
+            cboActiveSlot0, cboActiveSlot1,
+            cboActiveSlot2, cboActiveSlot3,
+            cboActiveSlot4, cboActiveSlot5,
+            cboActiveSlot6, cboActiveSlot7
+         };
+         slotPowerCtrls = new TextBox[]
+         {
+            txtPowerSlot0, txtPowerSlot1,
+            txtPowerSlot2, txtPowerSlot3,
+            txtPowerSlot4, txtPowerSlot5,
+            txtPowerSlot6, txtPowerSlot7
+         };
+         slotMCSCtrls = new ComboBox[]
+         {
+            cboMCSSlot0, cboMCSSlot1,
+            cboMCSSlot2, cboMCSSlot3,
+            cboMCSSlot4, cboMCSSlot5,
+            cboMCSSlot6, cboMCSSlot7
+         };
+
+         // One entry per slot in slot order, so the selected index is the source slot number.
+         for(int slot = 0; slot < slotPowerCtrls.Length; slot++)
+         {
+            cboFillSource.Items.Add("Slot " + slot);
+         }
+         cboFillSource.SelectedIndex = 0;
+
+         this.apiToolTip.SetToolTip(bnFillSlots, "Fill the other slots from the chosen slot without sending");
+         this.apiToolTip.SetToolTip(cboFillSource, "Slot to fill the others from");
+         this.apiToolTip.SetToolTip(chkFillActive, "Also fill the Active choice");
+         bnFillSlots.Click += new System.EventHandler(bnFillSlots_Click);
+
+         // Each slot control is registered under its designer Name; those names are all distinct,
+         // so 24 entries are added. The fill controls are not slot data and stay out of the table.
          ctrlTable.Add(cboActiveSlot0.Name, cboActiveSlot0);
          ctrlTable.Add(cboActiveSlot1.Name, cboActiveSlot1);
          ctrlTable.Add(cboActiveSlot2.Name, cboActiveSlot2);
@@ -229,6 +277,37 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
+      }
+
+      /// <summary>
+      /// Fills the other slots with the power and MCS of the slot chosen in cboFillSource, and
+      /// with its active choice too when chkFillActive is ticked. Only the controls change;
+      /// nothing is sent until the Set Matrix button is pressed.
+      /// </summary>
+      private void bnFillSlots_Click(object sender, System.EventArgs e)
+      {
+         int source = cboFillSource.SelectedIndex;
+
+         // Read the source slot completely before any other slot is written.
+         int activeIndex = slotActiveCtrls[source].SelectedIndex;
+         String powerText = slotPowerCtrls[source].Text;
+         int mcsIndex = slotMCSCtrls[source].SelectedIndex;
+
+         for(int slot = 0; slot < slotPowerCtrls.Length; slot++)
+         {
+            if(slot == source)
+            {
+               continue;
+            }
+
+            // Active decides whether a slot transmits at all, so it is only copied on request.
+            if(chkFillActive.Checked)
+            {
+               slotActiveCtrls[slot].SelectedIndex = activeIndex;
+            }
+            slotPowerCtrls[slot].Text = powerText;
+            slotMCSCtrls[slot].SelectedIndex = mcsIndex;
+         }
       }
 
       /// <summary>
@@ -310,6 +389,9 @@
          this.cboActiveSlot0 = new System.Windows.Forms.ComboBox();
          this.label12 = new System.Windows.Forms.Label();
          this.bnSetFrameMatrix = new System.Windows.Forms.Button();
+         this.bnFillSlots = new System.Windows.Forms.Button();
+         this.cboFillSource = new System.Windows.Forms.ComboBox();
+         this.chkFillActive = new System.Windows.Forms.CheckBox();
          this.SuspendLayout();
          // 
          // label1
@@ -635,6 +717,32 @@
          this.label12.TabIndex = 29;
          this.label12.Text = "0";
          this.label12.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         // 
+         // bnFillSlots
+         // 
+         this.bnFillSlots.FlatStyle = System.Windows.Forms.FlatStyle.System;
+         this.bnFillSlots.Location = new System.Drawing.Point(8, 232);
+         this.bnFillSlots.Name = "bnFillSlots";
+         this.bnFillSlots.Size = new System.Drawing.Size(64, 20);
+         this.bnFillSlots.TabIndex = 37;
+         this.bnFillSlots.Text = "Fill from";
+         // 
+         // cboFillSource
+         // 
+         this.cboFillSource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+         this.cboFillSource.Location = new System.Drawing.Point(76, 232);
+         this.cboFillSource.Name = "cboFillSource";
+         this.cboFillSource.Size = new System.Drawing.Size(70, 21);
+         this.cboFillSource.TabIndex = 38;
+         // 
+         // chkFillActive
+         // 
+         this.chkFillActive.FlatStyle = System.Windows.Forms.FlatStyle.System;
+         this.chkFillActive.Location = new System.Drawing.Point(272, 232);
+         this.chkFillActive.Name = "chkFillActive";
+         this.chkFillActive.Size = new System.Drawing.Size(100, 20);
+         this.chkFillActive.TabIndex = 39;
+         this.chkFillActive.Text = "Fill Active too";
          // 
          // bnSetFrameMatrix
          // 
@@ -684,6 +792,9 @@
          this.Controls.Add(this.label3);
          this.Controls.Add(this.label2);
          this.Controls.Add(this.label1);
+         this.Controls.Add(this.bnFillSlots);
+         this.Controls.Add(this.cboFillSource);
+         this.Controls.Add(this.chkFillActive);
          this.Name = "pageGSMTxFrameMatrix";
          this.Size = new System.Drawing.Size(392, 264);
          this.ResumeLayout(false);
